Copying an order's extend data to another device type moves the category up its parent chain to look for one enabled on that device. If none is enabled, the copy is still filed under whichever category the walk ends on, and the call reports success. The caller also never learns which record was created or which category it went to.

Callers should be able to ask that such a copy be refused with a clear reason. After a successful copy they should be able to read the new record's id and category. Copies made without that request must behave as they do today.

SaveTo picks a flag column from the target device type, IsMobile for instance, and then walks up from the order's TypeId. On each pass it stops if the current category has that flag set. Otherwise it moves to the parent and lets typeId follow. Whatever typeId holds when the loop ends goes into the new row.

The trouble is in how the loop can end. Only the break means that an enabled category was found. The loop also ends when CreateType gives null, when the category has no parent above zero, or when nine moves have been made. In those cases nothing reads the flag of the category the walk stopped on, and the code carries on to the insert in the same way. So the method cannot tell a good landing place from a poor one, and neither can its caller.

The second gap is in the insert. The value returned by Factory.Insert is compared with 1 and then dropped, and typeId is a local that dies with the method. A caller who wants to open the new record, or tell an editor that the copy moved to a parent category, has to query for it again.

Take category 30 with parent 20, where 30 has IsMobile false, 20 has it true and 20 has parent 10. A copy to mobile moves to 20 on the first pass and stops on the second, so the row is filed under 20. That is right today and stays so. With the new lines the caller can also read 20 as CopiedTypeId and the inserted id as CopiedId, whether or not the strict option is on.

Now take category 40 with parent 10, where both have IsMobile false and 10 has no parent. Today the walk moves to 10, the loop condition fails, and the row goes in under 10 although 10 is not enabled for mobile. With OnlyEnabledType left at false that result is the same. With it set to true, the flag on 10 is read after the loop, SaveTo returns false with a message saying that no enabled category was found, and nothing is inserted.

I make the refusal an option and not the new rule. Existing callers may well rely on the copy landing at the top of the chain, and turning that into a failure would change what they get. A bool property defaults to false, so the present behaviour needs no set-up. The extra flag read also happens only when the option is on, because the return expression tests OnlyEnabledType first. A default copy therefore asks the category nothing that it is not asked now.

Properties also suit the way the class is used. SaveTo is an override, so its signature belongs to the base class, and adding a parameter would mean touching that contract. The program also keeps OrderExtend in a table of types under key 7, so instances are probably built through the existing constructors, and I do not want to alter those either. The results get private setters, since only a copy should write them.

The walk moves into a private method, FindCopyType, because it now has two answers: the category, and whether that category is acceptable. The loop keeps its condition, its limit of nine and its order of steps. The single check after it covers every way out, including a root category and the one reached by the ninth move, neither of which the loop tests. If the break was taken, the check reads the same flag once more and gets the same answer, which is a small price for not carrying a separate found variable.

The results must never be stale. One object may be copied to mobile and then to the app device type, and if the second copy fails, the id from the first must not still be there. So both values go back to 0 before VerifyCopy runs, and they are set only after CloseFactory(false). A path that ends in CloseFactory(true) therefore leaves them at 0, which matters because the insert has probably been rolled back by then. The inserted id waits in a local, copyId, until that point.

Some edges stay as they are. DataVersion is stamped before the walk, so a refused copy leaves a fresh stamp on the object, just as a copy that fails at the insert does now. If a category names a parent but Parent yields null, reading its ID throws as it does today; that is a separate question. Device type 0 maps to an empty column name, and what GetPropertyToBool answers for that still has to be checked before anyone combines it with the strict option.

The refusal needs its own text. BuildReturnMsg(1) is what the failed insert uses, and reusing it would tell the caller nothing about categories. I write the message directly in Chinese, in line with the member comments, and word it so that it also fits a category that cannot be loaded at all. The comment at the top of the file describes the walk, so it should mention the option and the two results as well.

Tests should pin down the two chains above, each with the option off and on, including the returned bool, the message and whether a row is inserted. A chain whose ninth ancestor is the first enabled one is worth a case, because the loop stops there without reading the flag and the strict mode must still accept it. A missing category should pass by default, as far as the walk is concerned, and be refused in strict mode. Last, a successful copy followed by a refused one on the same object should leave CopiedId and CopiedTypeId at 0.

@@ -4,7 +4,8 @@
  * constructors and Init, which adds Remark and the extend columns. Add and Update check the
  * object, stamp DataVersion, open the factory, run one statement and close it. SaveTo inserts a
  * copy for another device type, first moving the category up its parent chain until it reaches one
- * enabled for that device.
+ * enabled for that device. With OnlyEnabledType set, SaveTo refuses the copy when the walk ends on
+ * no such category. CopiedId and CopiedTypeId describe the row made by the last successful copy.
  */
 using System;
 using System.Data;
@@ -87,6 +88,21 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 复制时是否要求所归属的分类已在目标设备上启用，默认为false
+        /// </summary>
+        public bool OnlyEnabledType { get; set; }
+
+        /// <summary>
+        /// 最近一次复制所生成记录的编号，未复制或复制失败时为0
+        /// </summary>
+        public long CopiedId { get; private set; }
+
+        /// <summary>
+        /// 最近一次复制所生成记录的分类编号，未复制或复制失败时为0
+        /// </summary>
+        public long CopiedTypeId { get; private set; }
         #endregion
 
 
@@ -184,6 +200,9 @@
         public override bool SaveTo(SitePublicEnum.DeviceDataType dataType, out string erMsg)
         {
             erMsg = string.Empty;
+            // Cleared first, so that a failed copy never shows the result of an earlier one.
+            CopiedId = 0;
+            CopiedTypeId = 0;
             if (!VerifyCopy(out erMsg))
                 return false;
 
@@ -192,8 +211,69 @@
             string deviceField = new[] { "", "IsPc", "IsMobile", "IsWeixin", "IsApp", }[(int)dataType];
 
             DataVersion = DateTime.Now.ToFileTime();
+            long typeId;
+            if (!FindCopyType(deviceField, out typeId))
+            {
+                erMsg = "未找到已在目标设备上启用的分类，无法复制";
+                return false;
+            }
+
+            FieldCollect fields = new FieldCollect(new[] { "DeviceType", "MasterId", "TypeId", "Order", "IsShow", "DataVersion", "IsPush", "Remark", "SEOTitle", "Keywords", "SeoDescription" });
+            // The copy takes dataType and the typeId found above; every other value comes from
+            // this object.
+            FieldValueCollect values = new FieldValueCollect(new object[] { (int)dataType, MasterId, typeId, Order, IsShow, DataVersion, IsPush, Remark, SeoTitle, Keywords, SeoDescription });
+            AddExtendFieldCollect(ref fields, ref values);
+
+            if (!OpenFactory(true))
+            {
+                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                return false;
+            }
+
+            long copyId;
+            try
+            {
+                copyId = Factory.Insert(TableName, fields, values);
+                if (copyId < 1)
+                {
+                    CloseFactory(true);
+                    erMsg = SitePublicFunction.BuildReturnMsg(1);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                CloseFactory(true);
+                erMsg = ex.Message;
+                SitePublicFunction.RecordError(ex);
+                return false;
+            }
+            // This tests the object's own ID, which the insert does not change. With an ID below 1
+            // the method returns false with an empty erMsg after the insert has already run.
+            if (ID < 1)
+            {
+                CloseFactory(true);
+                return false;
+            }
+            CloseFactory(false);
+            CopiedId = copyId;
+            CopiedTypeId = typeId;
+            return true;
+        }
+
+        #endregion
+
+        #region 复制分类查找
+        /// <summary>
+        /// 查找复制记录所归属的分类
+        /// </summary>
+        /// <param name="deviceField">目标设备的启用标志字段</param>
+        /// <param name="typeId">返回所归属的分类编号</param>
+        /// <returns>要求分类已启用但未找到时返回false</returns>
+        private bool FindCopyType(string deviceField, out long typeId)
+        {
             int i = 0;
-            long typeId = TypeId;
+            typeId = TypeId;
             // The loop walks up from the order's category, at most nine steps, until it finds a
             // category with the target device's flag set or one with no parent; typeId follows
             // each step. Example: category 30 (parent 20) has IsMobile false and category 20
@@ -208,45 +288,10 @@
                 typeId = type.ID;
             }
 
-            FieldCollect fields = new FieldCollect(new[] { "DeviceType", "MasterId", "TypeId", "Order", "IsShow", "DataVersion", "IsPush", "Remark", "SEOTitle", "Keywords", "SeoDescription" });
-            // The copy takes dataType and the typeId found above; every other value comes from
-            // this object.
-            FieldValueCollect values = new FieldValueCollect(new object[] { (int)dataType, MasterId, typeId, Order, IsShow, DataVersion, IsPush, Remark, SeoTitle, Keywords, SeoDescription });
-            AddExtendFieldCollect(ref fields, ref values);
-
-            if (!OpenFactory(true))
-            {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
-                return false;
-            }
-
-            try
-            {
-                if (Factory.Insert(TableName, fields, values) < 1)
-                {
-                    CloseFactory(true);
-                    erMsg = SitePublicFunction.BuildReturnMsg(1);
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                CloseFactory(true);
-                erMsg = ex.Message;
-                SitePublicFunction.RecordError(ex);
-                return false;
-            }
-            // This tests the object's own ID, which the insert does not change. With an ID below 1
-            // the method returns false with an empty erMsg after the insert has already run.
-            if (ID < 1)
-            {
-                CloseFactory(true);
-                return false;
-            }
-            CloseFactory(false);
-            return true;
-        }
-
+            // The loop does not read the flag of a category with no parent or of the one reached
+            // by the ninth step, so it is read here when an enabled category is required.
+            return !OnlyEnabledType || (type != null && type.GetPropertyToBool(deviceField));
+        }
         #endregion
     }
 }
